The user's player can only be steered with the on-screen joystick and act through the on-screen button, so playing in the editor or on a desktop without touch is awkward. Please offer optional keyboard control: movement from the standard input axes, plus a configurable action key that taps and holds like the button and is ignored during penalties. It must be off by default, leaving touch play unchanged.

Update takes movement from one source only: when a joystick is assigned, its position is copied into x_input and y_input of the active player's controller every frame. Without a joystick nothing is written at all. The action side has the same limit, since the public fields offer a MultiTouchButton and no other way to act. On a machine with a keyboard, both controls have to be worked with the pointer, and running while tackling or shooting is clumsy at best.

I add a keyboardControls flag, false by default, and an actionKey that starts as Space. Movement comes from the Horizontal and Vertical axes, which Unity projects normally define, so remapping stays in the input settings. I read them raw, because a smoothed axis would keep overriding the joystick for a moment after release. For the action I pass the key through Button_Hold and Button_SingleTap, which probably already serve the touch button, instead of writing a second set of tackle and shoot rules. That way both inputs share buttonHoldTimer and whatever tap and hold limits those handlers apply.

Take the joystick at rest at (0, 0) with right and up pressed. Today x_input and y_input both become 0 and the keys do nothing. With the option on, the raw pair (1, 1) is clamped to length 1, so each becomes about 0.71 and a diagonal is no faster than a straight run. If only the joystick is moved, say to (0.5, 0), the keyboard vector is zero and the joystick values stand. With no joystick assigned, the zero vector must be written too, otherwise the player would keep running after the keys are released.

The action key needs some care. Pressing it resets buttonHoldTimer, so time left over from an interrupted hold cannot turn a tap into a hold. Releasing it sends a tap with the pressed direction, or Vector2.up when no direction is pressed, because a zero vector would give a directional shot nothing to aim with. The key is handled last in Update: a shot may change or clear the active player, which I have not confirmed, and the soft tackle reset above still needs one. While isPenaltyShoot is set the key is ignored, since an action from the field makes no sense there. A key pressed during a penalty and released just after it still counts as a tap, which I accept for a convenience option.

GameScene adds this component and uses its joystick, button and keeperControlBox, none of which change, and it gets the option switched off. A test should pin down that with the flag off the keys alter neither movement nor actions. With it on, it should cover the clamped diagonal, the joystick keeping control when no direction is pressed, the stop without a joystick, and the action key staying silent during a penalty.

@@ -15,6 +15,9 @@
 	public MultiTouchButton button;
 	public GameObject keeperControlBox;
 	public bool isMultiDirectionShoot = false;
+	//optional keyboard input next to the touch controls
+	public bool keyboardControls = false;
+	public KeyCode actionKey = KeyCode.Space;
 
 	bool isInitialized;
 	bool isPenaltyShoot;
@@ -181,11 +184,42 @@
 			myTeam.activePlayer.thisPlayerControler.y_input = joystick.position.y;
 		}
 
+		Vector2 keyMove = Vector2.zero;
+		if (keyboardControls) {
+			keyMove = Vector2.ClampMagnitude (new Vector2 (Input.GetAxisRaw ("Horizontal"), Input.GetAxisRaw ("Vertical")), 1f);
+			// The joystick keeps control while no direction is pressed. Without a joystick zero is
+			// written too, so that the player stops.
+			if (keyMove != Vector2.zero || !joystick) {
+				myTeam.activePlayer.thisPlayerControler.x_input = keyMove.x;
+				myTeam.activePlayer.thisPlayerControler.y_input = keyMove.y;
+			}
+		}
+
 		// Clears soft tackle every frame while the timer is under 0.1, which covers the time right
 		// after a reset.
 		if (buttonHoldTimer < 0.1f) { //for soft tackle
 			myTeam.activePlayer.DoSoftTackle (false);
 		}
+
+		// Comes last because a shot may change the active player.
+		if (keyboardControls && !isPenaltyShoot) {
+			HandleActionKey (keyMove);
+		}
+	}
+
+	// Feeds the action key into the same handlers as the touch button.
+	void HandleActionKey (Vector2 dir)
+	{
+		if (Input.GetKeyDown (actionKey)) {
+			buttonHoldTimer = 0;
+		}
+		if (Input.GetKey (actionKey)) {
+			Button_Hold ();
+		}
+		if (Input.GetKeyUp (actionKey)) {
+			// With no direction pressed, aim away from the camera.
+			Button_SingleTap (dir == Vector2.zero ? Vector2.up : dir);
+		}
 	}
 
 	void OnGUI ()
